Items in an image list box collection keep whatever control was current when they were attached. If the collection's ImageListBox is assigned or replaced after items have been added, those items still point at the old control, or at none, while items added later point at the new one. Assigning ImageListBox should bring every item already in the list over to the new control, including when it is cleared to null. Listeners should get one Reset list event for the whole switch, not one event per item. Assigning the same control again, or assigning while the list is empty, should raise nothing.

The ImageListBox setter today only stores its value in the imageListBox field. Its own summary states the consequence: a change does not reach items already attached, because each item takes the value that was current when it was attached. The collection and its items can therefore disagree about which control they belong to, and nothing puts that right until an item is detached and attached again.

Take a collection that holds items A and B, both attached while ImageListBox is null, and then assign a control c1. Under the present setter the collection returns c1, but A.ImageListBox and B.ImageListBox remain null. An item C added afterwards is linked to c1, so one list holds items with two different links. With the new setter, A and B both point at c1 as soon as the assignment returns, and C joins them on the same terms.

The natural place for the repair is the setter, since that is the only point where the collection learns of a new control. I could run every item through detach and attach again, but that would also remove and restore the change subscription, which is not out of date, and each item would briefly hold a null link. Overwriting the ImageListBox property of each item is enough. The loop goes in a private method, RelinkItems, so the setter stays short.

The harder question is what listeners should hear. Assigning a property on an item may well raise its ItemChanged event; I have not confirmed that for ImageListBox, so the design should not depend on the answer. If it does raise the event, OnItemChanged would send one list event per item, some of them while half the list still points at the old control. A listener that altered the list at such a moment would also invalidate the enumeration that RelinkItems is running. I therefore hold those notifications back with a relinking flag that OnItemChanged checks first.

Once all links are in place, RelinkItems sends a single event of type Reset with index -1. Reset fits because every item is affected and no single index describes the change. For A and B moving from null to c1, a listener receives exactly one event, and by then both items already return c1. The event goes through base.OnListChanged, the same route OnItemChanged uses for its own reports. This is a new event that callers can notice, but it only occurs in the situation where the links used to go stale.

Two cases should stay silent. Assigning the control that is already current returns before anything happens, so a second assignment of c1 raises no event. Assigning a control to an empty collection, which is probably the usual order when a control sets up its items, stores the value and leaves RelinkItems at its count check. Clearing the property to null is treated like any other change: A and B go back to null and one Reset follows, which agrees with the null link that detaching leaves behind.

The flag is cleared in a finally block, because an exception from an item's setter must not leave the collection deaf to later item changes. In that case the exception reaches the caller and no Reset is sent, since the relinking did not finish. A subclass that overrides OnItemChanged would still be called during the switch; only the report made by this implementation is withheld. Both the header comment and the property summary describe the old behaviour, so they have to be brought into line.

Tests should add two items before assigning a control, then check that both items return it and that exactly one Reset arrives. The same test can go on to assign null, repeat an assignment and use an empty collection, counting events each time. It is also worth changing an item after a switch and expecting an ItemChanged event at that item's index, because that proves the flag has been released.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of an image list box, wrapping plain values in ImageListBoxItem on Add. Each
  * item is linked to the collection's current control and watched for changes on attach. The link
- * and the watch are removed again on detach. An item change is reported as an ItemChanged list
- * event at that item's index.
+ * and the watch are removed again on detach. When the control changes, the items in the list are
+ * linked to the new one and a single Reset list event is sent. Any other item change is reported
+ * as an ItemChanged list event at that item's index.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 namespace DevExpress.XtraEditors.Controls {
     public class ImageListBoxItemCollection : ListBoxItemCollection, IEnumerable<ImageListBoxItem> {
         BaseImageListBoxControl imageListBox;
+        // True while RelinkItems hands a new control to the items.
+        bool relinking = false;
         public ImageListBoxItemCollection() : base() { imageListBox = null; }
         protected override ListBoxItem CreateItem(object value, string description) {
             return new ImageListBoxItem(value, description);
@@ -28,12 +31,33 @@
             return IndexOfValue(value);
         }
         /// <summary>
-        /// Changing this does not update items already attached; each item takes the value current
-        /// when it was attached.
+        /// The control the items are linked to. Changing this links all items already in the list
+        /// to the new value and raises one Reset list event; assigning the current value again, or
+        /// assigning while the list is empty, raises nothing.
         /// </summary>
         protected internal BaseImageListBoxControl ImageListBox { 
             get { return imageListBox; } 
-            set { imageListBox = value; }
+            set {
+                if(imageListBox == value) return;
+                imageListBox = value;
+                RelinkItems();
+            }
+        }
+        /// <summary>
+        /// Hands the current control to every item in the list. Item changes raised meanwhile are
+        /// held back, so listeners see one Reset event after all links are in place.
+        /// </summary>
+        void RelinkItems() {
+            if(InnerList.Count == 0) return;
+            relinking = true;
+            try {
+                foreach(ImageListBoxItem item in InnerList)
+                    item.ImageListBox = ImageListBox;
+            }
+            finally {
+                relinking = false;
+            }
+            base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         public void AddRange(ImageListBoxItem[] items) { base.AddRange(items); }
         public override int Add(object value) { 
@@ -56,6 +80,8 @@
             (item as ImageListBoxItem).ImageListBox = null;
         }
         protected virtual void OnItemChanged(object sender, EventArgs e) { 
+            // RelinkItems reports the whole switch itself once it is done.
+            if(relinking) return;
             // Because sender is an item, IndexOf takes the reference path; the old index is passed
             // as -1.
             base.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, IndexOf(sender as ListBoxItem), -1));
